When a write covers only part of a transaction, the missing items are requested from the device first, but the write request is put together straight away, before any answer can have arrived. The missing part is therefore not based on what the device just reported. A write should be built and sent only after that read has finished, whether it succeeded or failed. Item writes must still reach the device in call order, even if an earlier one is waiting. It is fine that WriteItems may then return before everything is sent. Item reads and direct transfers are not held back, and writes with nothing missing on an idle handler go out immediately, as now.

The weak spot is the loop in InternalWriteItems. For each transaction it asks GetNotRequestedData which items the caller did not supply, and if there are any it starts InternalReadItems for them. The very next statement calls GetRequest(items) on the same transaction and sends the result. The read is passed null for its result callback, so nothing in the write can learn when the device has answered.

SendRequest takes a response handler, which says the answer arrives later. The read goes out first on the wire, but the write request is already composed by then. The reason to read at all is presumably that GetRequest fills the gaps from data held by the transaction, and at that moment the data is whatever was there before. The order of sending is right and the order of building is not.

Take a write transaction covering A and B, a caller that writes only A, and no pre or post write transaction. Today the sequence within one WriteItems call is: read request for B sent, write request built, write request sent, return. If B was last known as 3 and the device now holds 7, the 7 cannot influence the request unless SendRequest happens to block. With the new lines the read for B is sent and WriteItems returns; when the read reports its result, GetRequest runs and the write is sent, so the 7 is available to it. The expected completion count is 1 in both cases, so the caller still gets one result.

The signal I need already exists. InternalReadItems accepts a result callback, and its documentation says it is called when all messages have been received or a time-out has occurred. I can pass a callback that lets the write continue. I also pass an empty parameter list instead of null, because with a callback present the read path really does build a CommunicationResultEventArgs from that list, as its no-match report shows.

Blocking the calling thread until the read finishes would be shorter, but it is dangerous. If WriteItems is called from a response callback, the thread that waits may be the one that has to deliver the answer. So the write becomes a series of steps, and a step says when the next one may start. I keep the present order on the wire: pre-write, then for each transaction its read and its write, then post-write. Collecting all missing items into one read up front would save requests, but it would change that order, and the order is not what is wrong.

Waiting brings a new hazard between calls. Suppose the first call writes A as 1 and has to read B, and a second call writes A as 2 together with B and has nothing to read. If only the first waits, the 2 goes out before the 1 and the device ends up with the older value. Today both go out in call order. For that reason the handler needs one queue for item writes: a call that arrives while another is still sending or waiting takes its turn behind it. With the queue the device receives 1 and then 2.

The queue is released once a write has sent its last request, not when all its responses are in. That is enough to keep the order, and it lets the responses of one write overlap with the next, as they can now. ReadItems and direct transfers do not go through the queue. A caller that starts a read right after a write which is still waiting may therefore see it overtake that write, which is a noticeable difference and the accepted price for not stalling unrelated traffic.

A step can finish in two ways, before its own call returns or later on another thread, and the two can race. I give each step a small state changed only through Interlocked. If the step finishes first, the loop simply goes on, so the stack does not grow with the number of transactions. If the call returns first, the state becomes waiting and the later signal resumes the run. A second signal for the same step finds it already finished and does nothing, so a write can never be sent twice because a read reported twice.

Exceptions need care, because a queue that stays occupied after a failure would block every later write. When a step throws, the rest of that write is abandoned, which is what an exception in the present loop does too. The queue then gives the waiting writes their turn and rethrows. On an idle handler with nothing missing all steps run on the calling thread, so the exception reaches the caller as before. After a wait it surfaces on the thread that delivered the read result, and a write that had to queue likewise runs on whichever thread frees the queue. The check for a missing interface or device stays in front and still throws directly from WriteItems.

A read that fails or times out also ends the wait, and the write then goes out. That matches today, where the write is sent whatever becomes of the read and the caller hears nothing about it. Refusing the write would be a new policy with its own error result, and I leave that decision out. If no read transaction matches the missing items, InternalReadItems reports at once and the write continues without leaving the calling thread.

Completion counting needs no change. TransactionSendStatus is still created up front with all main requests plus the pre and post ones, so a quick response to the pre-write request cannot bring the status to done while a main request is still held back. The lambdas do need their own copy of the loop index, since a step may run long after the loop has ended. The item list is safe to keep, because WriteItems builds it freshly for each call.

Some comments become false and have to follow. The one in the no-match branch of InternalReadItems says that reads started by a write pass a null callback. The class summary claims that nothing is kept beyond the single call, which no longer holds once a queue is shared between writes. The documentation of WriteItems should also tell callers that returning does not mean that everything has been sent.

One thing remains to be checked: sending from inside a response callback has to be acceptable to the communication interface. It probably is, since DataManager passes its own result callbacks to ReadItems and WriteItems and code reacting to a result may well start the next request there. The queue also relies on the read always reporting in the end, which is the same promise every caller with a callback already depends on.

A test with a fake interface that stores the response handlers would pin this down. It should show that GetRequest on the write transaction is not called until the stored read handler has been invoked, and that it is called exactly once afterwards. A second write issued in between must be sent after the first, a write with nothing missing must be sent before WriteItems returns, and a step that throws must not stop the next write from going out.

@@ -6,7 +6,10 @@
  * about to be sent, including optional pre and post transactions. The pre and post send handlers
  * mark their request done on that status and invoke the result callback once all are done, and
  * each main transaction gets a ResponseResultHandler holding the same status. Direct reads and
- * writes bypass the provider and map a single response to a request status.
+ * writes bypass the provider and map a single response to a request status. Item writes pass
+ * through a queue: a write request is built only after the data it lacks has been read, and later
+ * item writes wait their turn so that they reach the device in call order. Reads and direct
+ * transfers do not use the queue.
  */
 using DeviceModel.CommunicationModel;
 using DeviceModel.CommunicationModel.Interfaces;
@@ -20,11 +23,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DeviceModel {
     /// <summary>
-    /// Keeps no per-call state, because every read or write call builds its own
-    /// TransactionSendStatus, so concurrent calls do not share completion counts.
+    /// Every read or write call builds its own TransactionSendStatus, so concurrent calls do not
+    /// share completion counts. The only state shared between calls is the write queue, which
+    /// keeps item writes in call order.
     /// </summary>
     public class CommunicationHandler : ICommunicationHandler {
 
@@ -50,6 +55,11 @@
         /// ResponseResultHandler.
         /// </summary>
         private readonly ITransactionMonitor transactionMonitor;
+        /// <summary>
+        /// Sends the requests of one WriteItems call after those of the previous one, also while
+        /// a write is waiting for data from the device.
+        /// </summary>
+        private readonly WriteQueue writeQueue = new WriteQueue();
 
         public CommunicationHandler(IKBle communicationInterface, IKBleDevice lorroVexDevice, ITransactionProvider transactionProvider, ITransactionMonitor transactionMonitor)
         {
@@ -155,8 +165,8 @@
 
             // With no matching transaction, both Any checks fail on the empty list, so the status
             // expects zero completions and nothing was sent that could report, which is why the
-            // result is delivered here. Internal reads started from InternalWriteItems pass a null
-            // callback and stop here.
+            // result is delivered here. For a read started by a write, this report is what lets
+            // the write go on at once.
             if (transactions.Count == 0) {
                 if (resultCallback == null) {
                     return;
@@ -221,6 +231,10 @@
         /// <summary>
         /// This method initiates the writing of items. For this purpose, messages are assigned to transactions.
         /// </summary>
+        /// <remarks>
+        /// The call may return before all requests have been sent, because a write waits for data
+        /// it has to read first and for earlier writes that are still waiting.
+        /// </remarks>
         /// <param name="itemsToWrite">Items to be written</param>
         /// <param name="resultCallback">Callback that is called when all messages have been received or a time-out has occurred</param>
         /// <param name="progressCallback">Callback that is called for each read message</param>
@@ -241,6 +255,9 @@
         /// 
         /// Used by <see cref="WriteItems(IEnumerable{ITransmittable}, Action{CommunicationResultEventArgs}, Action{CommunicationProgressEventArgs})"/>.
         /// 
+        /// The requests are not sent directly but as steps of the write queue, in the order
+        /// pre-transaction, then read and write of each transaction, then post-transaction.
+        /// 
         /// </summary>
         /// <param name="items">Items to be written</param>
         /// <param name="resultCallback">Callback that is called when all messages have been received or a time-out has occurred</param>
@@ -254,56 +271,86 @@
             var transactions = transactionProvider.FindTransactions(items, TransactionType.Write);
 
             // detect amount of transactions which will be sent
+            // The count covers all requests from the start, so an early response cannot complete
+            // the status while a later request is still held back.
             var transactionSendStatus = new TransactionSendStatus(transactions.Count + CountPrePostWriteTransactions(transactions.Select(transaction => transaction.Transaction)));
+
+            // Each step calls the action it is given as soon as the next step may start.
+            var steps = new Queue<Action<Action>>();
 
             //pre-transaction
             if (transactionProvider.PreWriteTransaction != null && transactions.Any(transaction => !transaction.Transaction.IgnorePreTransactions)) {
-                var request = transactionProvider.PreWriteTransaction.GetRequest(new List<ValueTuple<ITransactionItem, string>>());
-                communicationInterface.SendRequest(lorroVexDevice, request, (sender, args) => {
-                    transactionSendStatus.SetTransactionIsDone();
-                    if (transactionSendStatus.AreAllTransactionsDone()) {
-                        resultCallback?.Invoke(new CommunicationResultEventArgs(transactionSendStatus.OverallStatus, parameters, transactionSendStatus.TransactionErrorInformations));
-                    }
+                steps.Enqueue(proceed => {
+                    var request = transactionProvider.PreWriteTransaction.GetRequest(new List<ValueTuple<ITransactionItem, string>>());
+                    communicationInterface.SendRequest(lorroVexDevice, request, (sender, args) => {
+                        transactionSendStatus.SetTransactionIsDone();
+                        if (transactionSendStatus.AreAllTransactionsDone()) {
+                            resultCallback?.Invoke(new CommunicationResultEventArgs(transactionSendStatus.OverallStatus, parameters, transactionSendStatus.TransactionErrorInformations));
+                        }
+                    });
+                    proceed();
                 });
             }
 
             for (var i = 0; i < transactions.Count; i++) {
-                // create requests
-                var itemsList = transactions[i].Transaction.GetNotRequestedData(items).ToList();
-                // Items returned by GetNotRequestedData are read through InternalReadItems, whose
-                // requests are sent before this write request. That read uses its own send status
-                // and null callbacks, so it does not count toward this write's completion and
-                // reports nothing to the caller.
-                if (itemsList.Count > 0)
-                    InternalReadItems(
-                        itemsList,
-                        null, null, null, false);
-
-                // The request is built from the full caller item list, not from a per-transaction
-                // subset.
-                var request = transactions[i].Transaction.GetRequest(items);
-                //create response-handler
-                var responseHandler = new ResponseResultHandler(progressCallback, transactions, resultCallback, transactionSendStatus, transactionMonitor, i, false);
-                communicationInterface.SendRequest(lorroVexDevice, request, responseHandler.HandleResponse);
-                transactionMonitor.StartRecord(transactions[i].Transaction);
+                // A step can run after the loop has moved on, so it needs its own index.
+                var index = i;
+
+                // Proceeds only when the items missing from the caller's list have been read.
+                steps.Enqueue(proceed => ReadNotRequestedItems(transactions[index].Transaction.GetNotRequestedData(items).ToList(), proceed));
+
+                steps.Enqueue(proceed => {
+                    // The request is built from the full caller item list, not from a
+                    // per-transaction subset, and not before the preceding read has finished.
+                    var request = transactions[index].Transaction.GetRequest(items);
+                    //create response-handler
+                    var responseHandler = new ResponseResultHandler(progressCallback, transactions, resultCallback, transactionSendStatus, transactionMonitor, index, false);
+                    communicationInterface.SendRequest(lorroVexDevice, request, responseHandler.HandleResponse);
+                    transactionMonitor.StartRecord(transactions[index].Transaction);
+                    proceed();
+                });
             }
 
             //post-transaction
             if (transactionProvider.PostWriteTransaction != null && transactions.Any(transaction => !transaction.Transaction.IgnorePostTransactions)) {
-                var request = transactionProvider.PostWriteTransaction.GetRequest(new List<ValueTuple<ITransactionItem, string>>());
-                communicationInterface.SendRequest(lorroVexDevice, request, (sender, args) => {
-                    transactionSendStatus.SetTransactionIsDone();
-                    if (transactionSendStatus.AreAllTransactionsDone()) {
-                        resultCallback?.Invoke(new CommunicationResultEventArgs(transactionSendStatus.OverallStatus, parameters, transactionSendStatus.TransactionErrorInformations));
-                    }
+                steps.Enqueue(proceed => {
+                    var request = transactionProvider.PostWriteTransaction.GetRequest(new List<ValueTuple<ITransactionItem, string>>());
+                    communicationInterface.SendRequest(lorroVexDevice, request, (sender, args) => {
+                        transactionSendStatus.SetTransactionIsDone();
+                        if (transactionSendStatus.AreAllTransactionsDone()) {
+                            resultCallback?.Invoke(new CommunicationResultEventArgs(transactionSendStatus.OverallStatus, parameters, transactionSendStatus.TransactionErrorInformations));
+                        }
+                    });
+                    proceed();
                 });
             }
+
+            // Runs the steps on this thread unless an earlier write is still busy.
+            writeQueue.Enqueue(steps);
 
             // When no transaction matches, nothing was sent that could finish the status, so the
             // result is reported right here.
             if (transactions.Count == 0) {
                 resultCallback?.Invoke(new CommunicationResultEventArgs(transactionSendStatus.OverallStatus, parameters, transactionSendStatus.TransactionErrorInformations));
             }
+        }
+
+        /// <summary>
+        /// Reads the items a write transaction needs but the caller did not supply. The read uses
+        /// its own send status, so it does not count toward the completion of the write and
+        /// reports nothing to the caller.
+        /// </summary>
+        /// <param name="notRequestedItems">Items to be read, may be empty</param>
+        /// <param name="proceed">Called when the read has finished, or at once if there is nothing to read</param>
+        private void ReadNotRequestedItems(List<ValueTuple<ITransactionItem, string>> notRequestedItems, Action proceed) {
+            if (notRequestedItems.Count == 0) {
+                proceed();
+                return;
+            }
+
+            // The outcome is not evaluated: the write is also sent after a failed read. The
+            // parameter list is empty rather than null because the read builds a result from it.
+            InternalReadItems(notRequestedItems, args => proceed(), null, new List<IParameter>(), false);
         }
 
         /// <summary>
@@ -385,5 +432,93 @@
         private void CommunicationInterface_DeviceStateChanged(object sender, EventArgs e) {
             DeviceStateChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Runs the writes of one handler one after the other. A write is a queue of steps, and a
+        /// step that waits for the device holds back its later steps as well as all later writes.
+        /// A write leaves the queue when its last step has finished, which is when its requests
+        /// are sent and not when they are answered.
+        /// </summary>
+        private sealed class WriteQueue {
+            // States of a single step. Waiting means that the call of the step has returned, but
+            // the step has not yet reported that it is finished.
+            private const int StepStarted = 0;
+            private const int StepWaiting = 1;
+            private const int StepFinished = 2;
+
+            private readonly object syncRoot = new object();
+            private readonly Queue<Queue<Action<Action>>> pendingWrites = new Queue<Queue<Action<Action>>>();
+            private bool isRunning;
+
+            /// <summary>
+            /// Runs the steps on the calling thread if no other write is active. Otherwise they
+            /// run later, on the thread that finishes the write in front of them.
+            /// </summary>
+            public void Enqueue(Queue<Action<Action>> steps) {
+                lock (syncRoot) {
+                    if (isRunning) {
+                        pendingWrites.Enqueue(steps);
+                        return;
+                    }
+                    isRunning = true;
+                }
+                Run(steps);
+            }
+
+            /// <summary>
+            /// Runs the given write and then all pending ones, until a step has to wait or
+            /// nothing is left.
+            /// </summary>
+            private void Run(Queue<Action<Action>> steps) {
+                while (steps != null) {
+                    try {
+                        if (!RunSteps(steps)) {
+                            return;
+                        }
+                    } catch {
+                        // The failed write is abandoned, but it must not block the writes behind
+                        // it.
+                        Run(TakeNextWrite());
+                        throw;
+                    }
+                    steps = TakeNextWrite();
+                }
+            }
+
+            /// <summary>
+            /// Returns false if a step has to wait. Run is then called again with the remaining
+            /// steps as soon as that step reports that it is finished.
+            /// </summary>
+            private bool RunSteps(Queue<Action<Action>> steps) {
+                while (steps.Count > 0) {
+                    var state = StepStarted;
+                    var step = steps.Dequeue();
+                    step(() => {
+                        // Only the first report of a waiting step resumes the write. A step that
+                        // finishes before its call returns is continued by the loop instead.
+                        if (Interlocked.Exchange(ref state, StepFinished) == StepWaiting) {
+                            Run(steps);
+                        }
+                    });
+                    if (Interlocked.CompareExchange(ref state, StepWaiting, StepStarted) == StepStarted) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null and marks the queue as idle when no write is pending.
+            /// </summary>
+            private Queue<Action<Action>> TakeNextWrite() {
+                lock (syncRoot) {
+                    if (pendingWrites.Count > 0) {
+                        return pendingWrites.Dequeue();
+                    }
+                    isRunning = false;
+                    return null;
+                }
+            }
+        }
     }
 }
